When the class record summary sheet is filled, the descriptor rules are parsed, filtered and sorted again for every student row, although they are the same for the whole section. Make that work independent of the number of students, with the descriptor formulas coming out exactly as today.

The loop in WriteClassRecordSummaryStudentSection calls BuildClassRecordSummaryDescriptorFormula once per exported student. Each call walks ClassRecordDescriptorRules from the start, runs TryParsePercentageValue on both MinGrade and MaxGrade, drops rules that do not parse or have a blank name, sorts by descending min, and then formats the bounds and escapes the name while nesting the IFs. Only the row number in R{row} differs between students, so everything else is repeated for nothing.

I split the work along that line. The rules are read once before the student loop into a small list of texts: formatted min, formatted max, and trimmed, escaped name. The formula builder then takes the row and that list and only concatenates. I considered building one formula and replacing the row number in the finished string for each student, but a descriptor name may itself contain something like R13, and the replacement would corrupt it. A cached field is no better, because the rules are probably editable between exports and the field would need invalidating; a local list lives only as long as the section being written.

Take rules 90 to 100 "A" and 75 to 89 "B", and 40 students in a section. At present that is 160 parse calls and 40 sorts; afterwards it is 4 parse calls and one sort. The text for row 13 is the same either way: IF(R13="","",IF(AND(ROUND(R13,0)>=75,ROUND(R13,0)<=89),"B",IF(AND(ROUND(R13,0)>=90,ROUND(R13,0)<=100),"A",""))). The sort still runs on the numeric min, before the bounds become text, so 100 cannot end up ordered below 90.

With no usable rules the list is empty and the inner formula remains an empty string literal, as now. An empty section now reads the rules once where it used to read them not at all, which is negligible. The builder's parameters change, but it is private, and the member of the same name that takes only a row elsewhere in the export code is unaffected. A test should compare the descriptor formulas of two rows, with rules given out of order, one unparsable bound and a name containing a quote.

@@ -488,6 +488,8 @@
                 ClearClassRecordSummaryStudentRow(worksheet, row);
             }
 
+            // The descriptor rules are the same for every row, so they are read once per section.
+            var descriptorRules = GetClassRecordSummaryDescriptorRules();
             for (var studentOffset = 0; studentOffset < exportedCount; studentOffset++)
             {
                 var summaryRow = summaryStartRow + studentOffset;
@@ -526,7 +528,7 @@
                     worksheet,
                     summaryRow,
                     ClassRecordSummaryDescriptorColumn,
-                    BuildClassRecordSummaryDescriptorFormula(summaryRow));
+                    BuildClassRecordSummaryDescriptorFormula(summaryRow, descriptorRules));
                 SetClassRecordSummaryFormula(
                     worksheet,
                     summaryRow,
@@ -567,15 +569,12 @@
         }
 
         /// <summary>
-        /// Builds nested IFs from rules whose min and max both parse and whose name is non-blank.
-        /// The rules are sorted by descending min and each one wraps the previous, so the
-        /// lowest-min rule becomes the outermost test. For example, 90–100 "A" and 75–89 "B" yield
-        /// IF(75..89,"B",IF(90..100,"A","")).
-        /// </summary>
-        private string BuildClassRecordSummaryDescriptorFormula(int row)
-        {
-            var descriptorFormula = "\"\"";
-            var descriptorRules = ClassRecordDescriptorRules
+        /// Reads the rules whose min and max both parse and whose name is non-blank, sorted by
+        /// descending min, as text that is ready to be placed in a formula.
+        /// </summary>
+        private List<(string Min, string Max, string Name)> GetClassRecordSummaryDescriptorRules()
+        {
+            return ClassRecordDescriptorRules
                 .Select(rule => new
                 {
                     Rule = rule,
@@ -586,14 +585,29 @@
                 })
                 .Where(item => item.HasMin && item.HasMax && !string.IsNullOrWhiteSpace(item.Rule.DescriptorName))
                 .OrderByDescending(item => item.Min)
+                .Select(item => (
+                    FormatClassRecordFormulaNumber(item.Min),
+                    FormatClassRecordFormulaNumber(item.Max),
+                    EscapeClassRecordFormulaText(item.Rule.DescriptorName.Trim())))
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// Builds nested IFs from rules sorted by descending min. Each rule wraps the previous, so
+        /// the lowest-min rule becomes the outermost test. For example, 90–100 "A" and 75–89 "B"
+        /// yield IF(75..89,"B",IF(90..100,"A","")).
+        /// </summary>
+        private static string BuildClassRecordSummaryDescriptorFormula(
+            int row,
+            IReadOnlyList<(string Min, string Max, string Name)> descriptorRules)
+        {
+            var descriptorFormula = "\"\"";
             foreach (var descriptorRule in descriptorRules)
             {
                 // The comparisons use ROUND(R,0), so an average of 89.5 rounds to 90 and matches a
                 // 90–100 rule. A rounded value that fits no range yields an empty string.
                 descriptorFormula =
-                    $"IF(AND(ROUND(R{row},0)>={FormatClassRecordFormulaNumber(descriptorRule.Min)},ROUND(R{row},0)<={FormatClassRecordFormulaNumber(descriptorRule.Max)}),\"{EscapeClassRecordFormulaText(descriptorRule.Rule.DescriptorName.Trim())}\",{descriptorFormula})";
+                    $"IF(AND(ROUND(R{row},0)>={descriptorRule.Min},ROUND(R{row},0)<={descriptorRule.Max}),\"{descriptorRule.Name}\",{descriptorFormula})";
             }
 
             // An empty average cell yields an empty descriptor instead of falling through the
